The stage panel on a challenge card only reacts to a click on a stage button. With a keyboard or gamepad there is no way to move to the previous or next stage. The panel also assumes every card has exactly four stage buttons: a card with fewer throws as soon as a stage is picked, and a fifth button would never lose its highlight. Stepping left or right through the stages should be possible, moving to the nearest unlocked stage in that direction. Cards with any number of stage buttons should work.

Today the panel changes stage only through ChangeStage, which a stage button calls with its own GameObject. That method returns early while TournamentGarageMgr.instance.MenuBusy is set, or when the clicked button's code already equals ChallengeMgr.instance.currentStageNumber. Otherwise it unhighlights the other buttons and highlights the clicked one. For an unlocked stage it writes the stage into ChallengeMgr and replays the slide sequence through ReOpen. For a locked stage it plays the padlock sound and calls StageLocked. No public entry point changes stage relative to the current one, so a menu driven by keys or a pad has nothing to call.

The unhighlighting is four copied if-blocks that index stageButtons[0] through stageButtons[3] directly. The comment above them admits that the collection must hold at least four entries or the indexing throws. Take a card built with three stage buttons. Clicking any of them unhighlights the first three and then hits stageButtons[3], which throws before HighLight runs, so the stage never changes. A card with five buttons has the opposite fault: the fifth one's highlight is never cleared, so two buttons can end up lit at once. A stepping feature has to walk the same collection, so the fixed count has to go first.

I want one small private helper that walks ChallengeMgr.instance.currentCard.stageButtons with foreach and returns a List of the entries that exist. It tests each entry with the same implicit Unity bool that the old blocks used, so missing or destroyed buttons are skipped the same way. foreach works whether stageButtons is an array or a list, so I do not need to know which one it is. I am probably right that its elements are ChallengeCardStageButton, since each entry exposes menuButton and the clicked button is fetched as that type. That still has to be checked when it compiles. The List needs System.Collections.Generic, so that import is part of the work.

ChangeStage then unhighlights every button from that helper that is not Disabled. The rule per button stays the same: skip missing ones, leave disabled ones alone, and call UnHighLight on the rest. Only the fixed count goes away. With three buttons, all three are unhighlighted and the clicked one is highlighted, with no exception. With five, all five are cleared. The old comment about needing four entries becomes false, so I replace it with one that says the loop covers however many buttons the card holds.

For stepping I add NextStage and PreviousStage as public methods. Users must call them by name: a key or pad binding wires to them the same way a button wires to ChangeStage. Both go through one private StepStage(int direction) with +1 or -1. It finds the index of the button whose code equals currentStageNumber in the collected list. From there it walks in the given direction and stops at the first button that is unlocked and not disabled. It hands that button's gameObject to ChangeStage. Going through ChangeStage, and not writing ChallengeMgr directly, keeps one path for highlighting, the busy check, the stage and challenge reset, the StagePlayed write, the sound and the slide.

I considered stepping to the immediate neighbour whatever its lock state and letting ChangeStage play the padlock and show StageLocked. The trouble is that a locked stage never becomes currentStageNumber. The next press would start from the same place and land on the same locked button again, so a player could never get past it with the keys. Skipping to the nearest unlocked stage avoids that. Clicking a locked button still shows the lock explanation, so that information is not lost.

If no unlocked, enabled stage lies in that direction, StepStage plays MenuSounds.instance.Padlock so the press gets some feedback. That is the sound the panel already uses for a stage that cannot be entered. If the current stage is not found among the buttons at all, the index stays at -1 and StepStage returns without doing anything. StepStage also checks MenuBusy before any of this. Without that check, a press during a busy menu would still reach ChangeStage and return silently when a stage lies in that direction, but would play the padlock sound when none does. The early return keeps a busy press as silent as a busy click.

Here is an example with four buttons whose codes are 0, 1, 2 and 3, where stage 2 is locked, 3 is unlocked and the current stage is 1. Before the change, nothing can move from 1 to 3 without a click. After it, NextStage finds index 1, skips index 2 because it is not unlocked, and calls ChangeStage with the button for stage 3. Stage 3 becomes current, currentChallengeNumber becomes 0 and the panel slides. With the current stage at 0, PreviousStage starts its walk at -1. The loop condition fails at once, so only the padlock sound plays and the state stays as it is.

The walk follows the order of stageButtons. That is probably stage order, since the old code treated index 0 to 3 as the four stages. If a card stored them in another order, "next" would follow storage order and not code order. I am leaving that as an assumption and not sorting by code, because ChangeStage itself never relies on order.

Nothing about the slide sequence, the state machine in Show, Hide and ReShow, or updateInfo changes. Stepping reaches ReOpen only through ChangeStage, exactly as a click does. If a press arrives mid-slide while MenuBusy is not set, the sequence is rewound and replayed just as it would be for a fast second click. I am not changing that here. Other code that holds a ChallengeCardInfo reference and calls updateInfo, or reaches _ChallengeCardInfo_Challenge.updateInfo, is untouched. ChangeStage keeps its signature, so buttons already wired to it keep working.

The file header describes how the panel is driven, so it gets a sentence saying that NextStage and PreviousStage step to the nearest unlocked stage on either side of the current one.

Tests should cover the following. Cards with three and with five stage buttons change stage without throwing and leave exactly one button highlighted. NextStage skips a locked stage and lands on the next unlocked one. PreviousStage at the first stage only plays the padlock and leaves currentStageNumber as it was. Neither step does anything while MenuBusy is set. A stepped-to stage resets currentChallengeNumber to 0, just as a click does.

@@ -4,10 +4,12 @@
  * unlocked stage it writes the stage into ChallengeMgr and replays one HOTween sequence, built the
  * first time it is needed. At that sequence's midpoint updateInfo refreshes the title and the
  * linked challenge panel. Marker tweens on tempEnd set _state to Closed on rewind and to Open on
- * completion, and Show, Hide and ReShow use that state.
+ * completion, and Show, Hide and ReShow use that state. NextStage and PreviousStage step to the
+ * nearest unlocked stage on either side of the current one, for keyboard or pad input.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Holoville.HOTween;
 
 public class ChallengeCardInfo : MonoBehaviour 
@@ -66,6 +68,18 @@
 		_state = ChallengeCardInfo.state.Closed;
 	}
 	
+	// Returns the current card's stage buttons that exist, in the order the card holds them.
+	List<ChallengeCardStageButton> collectStageButtons()
+	{
+		List<ChallengeCardStageButton> buttons = new List<ChallengeCardStageButton>();
+		foreach(ChallengeCardStageButton button in ChallengeMgr.instance.currentCard.stageButtons)
+		{
+			if(button)
+				buttons.Add(button);
+		}
+		return buttons;
+	}
+	
 	public void ChangeStage(GameObject go)
 	{
 		Debug.Log("ChangeStage");
@@ -76,23 +90,12 @@
 		tempButton = go.GetComponent<ChallengeCardStageButton>();
 		if(tempButton.code == ChallengeMgr.instance.currentStageNumber)
 			return;
-		// Unhighlights each of the first four stage buttons that exists and is not disabled;
-		// stageButtons must hold at least four entries or the indexing throws.
-		if(ChallengeMgr.instance.currentCard.stageButtons[0] && ChallengeMgr.instance.currentCard.stageButtons[0].menuButton.Disabled == false)
-		{
-			ChallengeMgr.instance.currentCard.stageButtons[0].menuButton.UnHighLight();
-		}
-		if(ChallengeMgr.instance.currentCard.stageButtons[1] && ChallengeMgr.instance.currentCard.stageButtons[1].menuButton.Disabled == false)
-		{
-			ChallengeMgr.instance.currentCard.stageButtons[1].menuButton.UnHighLight();
-		}
-		if(ChallengeMgr.instance.currentCard.stageButtons[2] && ChallengeMgr.instance.currentCard.stageButtons[2].menuButton.Disabled == false)
-		{
-			ChallengeMgr.instance.currentCard.stageButtons[2].menuButton.UnHighLight();
-		}
-		if(ChallengeMgr.instance.currentCard.stageButtons[3] && ChallengeMgr.instance.currentCard.stageButtons[3].menuButton.Disabled == false)
-		{
-			ChallengeMgr.instance.currentCard.stageButtons[3].menuButton.UnHighLight();
+		// Unhighlights every stage button that exists and is not disabled, however many the
+		// card holds.
+		foreach(ChallengeCardStageButton button in collectStageButtons())
+		{
+			if(button.menuButton.Disabled == false)
+				button.menuButton.UnHighLight();
 		}
 		tempButton.menuButton.HighLight();
 
@@ -114,6 +117,45 @@
 			ChallengeMgr.instance.StageLocked(tempButton.code,tempButton.medalTotal,tempButton.medalTarget);
 		}
 		
+	}
+	
+	public void NextStage()
+	{
+		StepStage(1);
+	}
+	
+	public void PreviousStage()
+	{
+		StepStage(-1);
+	}
+	
+	// Moves to the nearest unlocked, enabled stage in the given direction (1 or -1) through
+	// ChangeStage; plays the padlock sound when there is none that way.
+	void StepStage(int direction)
+	{
+		if(TournamentGarageMgr.instance.MenuBusy)
+			return;
+		List<ChallengeCardStageButton> buttons = collectStageButtons();
+		int current = -1;
+		for(int i = 0; i < buttons.Count; i++)
+		{
+			if(buttons[i].code == ChallengeMgr.instance.currentStageNumber)
+			{
+				current = i;
+				break;
+			}
+		}
+		if(current < 0)
+			return;
+		for(int i = current + direction; i >= 0 && i < buttons.Count; i += direction)
+		{
+			if(buttons[i].unlocked && buttons[i].menuButton.Disabled == false)
+			{
+				ChangeStage(buttons[i].gameObject);
+				return;
+			}
+		}
+		MenuSounds.instance.Padlock.Play();
 	}
 	
 	public void Show()
